Splitting a part name into name, number and extension loses information when the trailing digits are not a plain number. Zero padding disappears, so "image007.png" and "image7.png" split identically. A run of digits too large for an int wraps around to an unrelated, possibly negative number, and digits from other scripts produce a meaningless one. Different base names can therefore look the same to the package. The three pieces should always read back as the original name, with the number never negative. Ordinary names such as "chart12.xml" and "image.png" must split exactly as today.

SplitPartName walks the text before the extension from right to left, adds each digit times a growing power of ten to key, and finally cuts every digit it saw off the name. For "chart12.xml" that is right: name "chart", key 12, ext ".xml". The trouble is that the cut and the number are not tied together. The loop removes as many characters as it visited, whether or not key can still represent them.

Leading zeros are the mildest case. "image007.png" visits three digits, sums to 7 and removes all three characters, leaving name "image" and key 7. "image7.png" yields exactly the same three values. The padding is gone, and nothing after the split can tell the two names apart.

Long runs are worse. Both mult and key are int-sized and nothing checks for overflow, so under C#'s default unchecked arithmetic the sum is taken modulo two to the thirty-second. "chart4294967297.xml" comes out as name "chart" with key 1, which is what "chart1.xml" gives. "chart2147483648.xml" comes out with key -2147483648, and a minus sign is something no part number should carry.

The third case comes from char.IsDigit, which accepts decimal digits of every script, while the arithmetic subtracts '0'. An Arabic-Indic three is U+0663, or 1635, so "chart" followed by that character gives key 1587. The character is removed from the name and replaced by a number that has nothing to do with it.

I want one rule that covers all three instead of three special cases: name, key and extension, put together in that order, must equal the input. It follows that key has to be a number whose ordinary decimal form is exactly the digits taken from the text. Any digit that cannot belong to such a number stays at the end of the name. Among the possible endings I take the longest, so that a plain trailing number is still captured whole.

Under that rule "image007.png" gives name "image00" and key 7. "chart4294967297.xml" gives name "chart4" and key 294967297, since the nine-digit ending fits in an int and the ten-digit one does not. "chart12.xml" still gives "chart" and 12, and "image.png" still gives "image" and a null key. A name ending in a digit from another script is treated as having no trailing number, so the character simply remains in the name.

The obvious alternative is to return a null key whenever the run is padded or too long. It would also keep the text intact, but it takes away a number that exists. ChartTitleBuilder calls SplitPartName on its own part name and on that of its drawing part, and receives an index from each. For a padded name it gets 7 today, and I would rather it went on getting 7 than suddenly got null. Parsing with a checked conversion and throwing is no better, because an awkward base name is no reason to fail a save.

The search can keep its right-to-left direction. I accumulate in a long and stop once the value exceeds int.MaxValue. The position and key move only when the current digit is not zero, or when no key has been found yet. That second condition is what lets a single "0" count as a number: "chart0.xml" keeps key 0 and name "chart", while "chart00.xml" becomes name "chart0" and key 0. Zeros inside a number work too, because for "chart100.xml" the leading 1 moves the start left and key becomes 100.

The long accumulator needs a bound of its own. A text ending in dozens of zeros keeps the value at 0, so the int.MaxValue test never stops the loop while the multiplier goes on growing until it wraps. int.MaxValue has ten digits, so no usable number is longer than that, and a constant limit of ten digits keeps both the value and the multiplier far inside the range of a long. A one followed by twelve zeros then ends with key 0 and the other digits in the name, which looks odd but still reads back correctly.

I put the search in its own private helper, which hands back the start position together with the key. SplitPartName is then left with cutting the text at that position, and the cut can no longer disagree with the number. A debug assertion after the cut states the read-back rule next to the code that has to honour it. It needs System.Diagnostics and does nothing in builds without the DEBUG symbol. Concatenating a null key contributes an empty string, so the same expression covers names without a number.

The signature of SplitPartName stays as it is, so existing calls compile unchanged. What a caller will notice is limited to the unusual names: padded ones now return a longer name with the same key, oversized runs return a different name and key, and non-ASCII digits return no key. Since CreatePart splits the base name for the package, the stored name for such a part probably changes too, most likely to one closer to what was requested. How the package combines the pieces still has to be checked there.

The comments need to follow. The summary of SplitPartName describes the multiplication and shows only the easy inputs, so it should state the read-back rule and include a padded and an oversized example. The file header and the comment in CreatePart should say what happens to digits outside the key. GetBaseName is where implementers choose the text, so a short description belongs there, mentioning that a trailing number is optional and that padding is kept.

Tests should pin the exact triple for "chart12.xml", "image.png", "12.xml", "chart0.xml", "chart00.xml", "image007.png", "chart2147483647.xml", "chart2147483648.xml" and "chart4294967297.xml", plus one name ending in a non-ASCII digit and one ending in thirty zeros. Each should also check that the pieces join back into the input. The pair around int.MaxValue matters most: the first keeps its full number with name "chart", and the second must give name "chart2" and key 147483648. Because SplitPartName is protected, the tests probably need a small derived class to reach it.

@@ -5,12 +5,19 @@
  * writes the part's XML through OnImageToSave and then passes the relations to cuup. The explicit
  * ChartOptionsProvider method turns drawing content into a relation entry on the same
  * DrawingTarget, so it relies on Save having set it.
+ *
+ * A base name is split into a name, a number and an extension that read back as the same text when
+ * put together again. Digits that cannot belong to the number stay at the end of the name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 abstract class ImagePartWriter: ChartOptionsProvider
 {
+    // int.MaxValue has ten digits, so no longer run of digits can be a part number.
+    const int MaxKeyDigits = 10;
+
     string packagePartUri;
     WorkbookWriter worksheetPart;
     DrawingTarget mediaPackageParts;
@@ -28,6 +35,10 @@
 
     protected abstract bool ShouldWrite();
     protected abstract UniqueItemSet GetParts();
+    /// <summary>
+    /// The part name to ask the package for. It may end in a number before the extension, as in
+    /// "chart12.xml"; zero padding in front of that number is kept as part of the name.
+    /// </summary>
     protected abstract string GetBaseName();
     protected abstract string GetContentType();
     protected abstract void OnImageToSave(XmlWriter2 writer);
@@ -76,7 +87,8 @@
     ContentWriter CreatePart()
     {
         // The base name is split so that the trailing number becomes a separate key the package
-        // can use when naming the part.
+        // can use when naming the part. Digits that do not fit the key stay in the name, so base
+        // names that differ only in those digits are still told apart.
         SplitPartName(this.GetBaseName(), out var name, out var currMediaKey, out var ext);
 
         // The name the package returns may differ from the base name, which is why PartName is
@@ -87,33 +99,22 @@
     }
 
     /// <summary>
-    /// Scans digits right to left, multiplying each by a growing power of ten. For example,
-    /// "chart12.xml" gives ext ".xml", key 12 and name "chart". "image.png" has no trailing digits,
-    /// so it gives key null and name "image".
+    /// Splits a part name so that name, key and ext, put together in that order, always read back
+    /// as partUri. For example, "chart12.xml" gives ext ".xml", key 12 and name "chart".
+    /// "image.png" has no trailing digits, so it gives key null and name "image".
+    /// "image007.png" gives key 7 and name "image00", because a number cannot carry the padding.
+    /// "chart4294967297.xml" gives key 294967297 and name "chart4", because the whole run of
+    /// digits does not fit in an int.
     /// </summary>
     protected static void SplitPartName(string partUri, out string name, out int? key, out string ext)
     {
         ext = Path.GetExtension(partUri);
         var strWithoutExt = partUri.Substring(0, partUri.Length - ext.Length);
 
-        key = null;
+        name = strWithoutExt.Substring(0, FindKey(strWithoutExt, out key));
 
-        int i = strWithoutExt.Length - 1, mult = 1, keyDigits = 0;
-        while (i >= 0 && char.IsDigit(strWithoutExt, i))
-        {
-            if (key == null)
-            {
-                key = 0;
-            }
-
-            key += (strWithoutExt[i] - '0') * mult;
-
-            i--;
-            mult *= 10;
-            keyDigits++;
-        }
-
-        name = strWithoutExt.Substring(0, strWithoutExt.Length - keyDigits);
+        // A null key adds nothing to the text, so this also holds for names without a number.
+        Debug.Assert(name + key + ext == partUri, "The split part name does not read back as the original.");
     }
 
     string ChartOptionsProvider.__n510c508bef5c9712029b517f(GemBox.Spreadsheet.Drawing.Content content)
@@ -126,4 +127,39 @@
                 : this.GetPackage().cuuq(this.PartName(), (ImageSource)new EmbeddedImageData(content.cqkp(), ImageDataConverter.afjs((IPackagePart)content), 0d, 0d, double.MaxValue), content),
             content.IsExternal).bsxz();
     }
+
+    // char.IsDigit also accepts digits of other scripts, which "- '0'" cannot turn into a value.
+    static bool IsKeyDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Finds the longest number at the end of the text that is written back with the same digits.
+    /// Returns the position where it starts, or the length of the text and key null if there is none.
+    /// </summary>
+    static int FindKey(string text, out int? key)
+    {
+        key = null;
+
+        int keyStart = text.Length;
+        long value = 0, mult = 1;
+        for (int i = text.Length - 1; i >= 0 && text.Length - i <= MaxKeyDigits && IsKeyDigit(text[i]); i--)
+        {
+            value += (text[i] - '0') * mult;
+            if (value > int.MaxValue)
+            {
+                break;
+            }
+
+            // A number may not start with a zero unless it is "0" itself, so a zero further left
+            // only counts once a non-zero digit follows it on the left.
+            if (text[i] != '0' || key == null)
+            {
+                key = (int)value;
+                keyStart = i;
+            }
+
+            mult *= 10;
+        }
+
+        return keyStart;
+    }
 }
